Every time the edit form opens, the height, width and thickness lists jump back to 40, 50 and 0.8. A user who applies the same size to several elements has to pick all three values again each time. The form should open with the sizes chosen last time already selected.

The button stores the chosen sizes in the static properties `ChangeSizeToll.height`, `ChangeSizeToll.width` and `ChangeSizeToll.tickhness` before it raises the external event. The opener builds a new `EditForm` on every use, so `LoadCBValues` always runs again. It sets `SelectedIndex = 0` on all three combo boxes. As a result the last choice is already in memory, but the form never reads it back.

The simplest fix uses those same static values. A new settings store or a field on the form would not help, because the form instance does not outlive a single use. For each list I look for the entry whose value, parsed with the invariant culture exactly as the button parses it, equals the stored double, and I select that index. Both sides go through the same `Convert.ToDouble` call with `CultureInfo.InvariantCulture`, so an exact equality check is reliable, including for "0.8". The helper takes the string array and the current value, which keeps `LoadCBValues` short and treats all three lists the same way.

When nothing matches, the helper returns 0 and the old defaults apply. This covers the first opening, when the statics probably still hold 0, and any case where the Revit handler may rewrite the values, for example by converting units. So the button still never reads empty text, and the comment about the defaults needs updating to say this. The radio buttons stay as they are. `flag` only records whether the first button was checked, so restoring the second one from it would be a guess. A test should check two things. After a click with 100, 200 and 1.5, a new form should show those three values. With statics equal to 0, or to a value not in a list such as 0.3048, the form should show the first entries.

As an example, suppose the last click chose height "100", width "200" and thickness "1.5". Today the next form shows 40, 50 and 0.8. With the change it shows 100, 200 and 1.5. If height holds 0, the height box still shows 40.

@@ -45,6 +45,22 @@
 
         string[] Thickness_values = { "0.8", "1", "1.2", "1.5", "2" };
 
+        /// <summary>
+        /// Returns the index of the entry whose millimetre value equals current, or 0 when no entry
+        /// matches, so an unknown or unset value falls back to the first item.
+        /// </summary>
+        int IndexOfValue(string[] values, double current)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Convert.ToDouble(values[i], CultureInfo.InvariantCulture) == current)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         void MaterialSkinInitialize()
         {
             MaterialSkinInitializer msi = new MaterialSkinInitializer(this, velverenHeader1.materialSwitch, velverenHeader1.materialLabel, new System.Drawing.Size(550, 450));
@@ -57,11 +73,12 @@
             velverenCombobox2.Items.AddRange(Width_values);
             velverenCombobox3.Items.AddRange(Thickness_values);
 
-            // Selecting the first items means the button never reads empty text; the defaults are
-            // 40, 50 and 0.8.
-            velverenCombobox1.SelectedIndex = 0;
-            velverenCombobox2.SelectedIndex = 0;
-            velverenCombobox3.SelectedIndex = 0;
+            // Preselect the sizes stored by the last click so the user can repeat them; when a
+            // stored value is not in a list the first item is used (40, 50 and 0.8), so the button
+            // never reads empty text.
+            velverenCombobox1.SelectedIndex = IndexOfValue(Hight_values, ChangeSizeToll.height);
+            velverenCombobox2.SelectedIndex = IndexOfValue(Width_values, ChangeSizeToll.width);
+            velverenCombobox3.SelectedIndex = IndexOfValue(Thickness_values, ChangeSizeToll.tickhness);
 
 
         }
